On the home map, the top of the completed area is represented twice: by the height of the complete-map mask and by the position of the border line. The code that keeps them matched is written out by hand in three places, each rebuilding the mask's size vector and repeating the height sum for the line. A later change to one of these could easily leave the line off the mask's edge. Please make the two move as one thing everywhere, and make the state step easier to read. The map layout and the area-clear reveal must look and behave exactly as today.

The completed area has one meaningful number, its height, but the code never treats it as one. MapStateUpdate fetches the RectTransform of completeMapRoot_, copies its sizeDelta, writes back a new Vector2 with only y changed, and then passes the same height to borderLine_.SetPosition. ClearEffectPlay does that pair again on every frame of the reveal, and once more after the loop to land on the exact final height.

Nothing is wrong on screen today, because all three places do agree. The weakness is that the agreement is kept by repetition. In the loop, the expression maskSize.y + clearAreaHeight * tweenValue.Current is spelled out twice on adjacent lines, once for the mask and once for the line, and the final sum is doubled in the same way. Anyone who adds an offset or rounding to one copy has to remember the other, and a miss shows up as a border line that drifts away from the mask's edge.

The clearer idiom is a private property, CompletedHeight. Its getter returns the mask's sizeDelta.y, and its setter resizes the mask, keeping its x, and then positions the border line at the same value. The mask stays the only place where the height is stored, so there is no extra field that could fall out of step with the scene. A plain setter method would cover the writes, but the coroutine also has to read the starting height, and the reveal call needs the current one, so a property fits both directions. I leave completeMapRoot_ as a GameObject: it is a serialized field, and turning it into a RectTransform would probably break the reference assigned in the scene or prefab.

MapStateUpdate gets simpler at the same time. Its switch has a Challenge case that returns Base, a default that only breaks, and a trailing return that gives Base as well, so there are really just two outcomes. One if on MapBG.State.Complete says so directly: set the height, return Challenge, otherwise fall through to Base. The summary above the method says that Challenge and every other input return Base, and that remains accurate.

Take MapStateUpdate with Complete and 1136. The present lines make the mask 1136 high, put the line at 1136 and return Challenge; the new lines do the same through one assignment. With Challenge and 2272, both versions return Base and touch neither the mask nor the line.

For the reveal, take a mask that starts at 1136, a block of 1136 and Current at 0.5. Today the mask becomes 1704, the line goes to 1704, and ClearEffectUpdate receives 1704 read back from the mask. With the property, startHeight is 1136, the assignment gives 1704 to both, and ClearEffectUpdate receives CompletedHeight, which is again the mask's own y. After the loop both versions settle at 2272. The starting height has to be captured once, before the loop: using CompletedHeight inside the sum would add growth on top of growth each frame. The read also stays after tweenValue.Play, where the present code takes it.

Two small differences sit under the surface. The coroutine now takes the mask's width from the live rect at each write instead of from a copy made at the start; the setter never alters x, so the result differs only if something else resizes the width during the reveal, which I think is unlikely. It also looks up the RectTransform a few times per frame instead of holding it in a local. For one short effect on one object that cost is negligible, and I prefer it to caching a component that then needs its own setup.

The home screen calls Setup and ClearStage, and neither signature nor the point where exitCallback runs is affected. A test would do best to pin the pairing itself: after a state step from Complete, on a mid-reveal frame and once the reveal ends, the mask height and the height given to the border line should be equal, the mask's width should be unchanged, and the final height should be the start plus the whole block.

@@ -45,6 +45,20 @@
 		/// throws on a duplicate key.
 		/// </summary>
 		private Dictionary<int, MapDecoration> mapsDecorations_ = new Dictionary<int, MapDecoration>();
+
+		/// <summary>
+		/// Height of the completed area, stored as the height of the complete-map mask. Setting it
+		/// also moves the border line, so the line always sits on the edge of the mask.
+		/// </summary>
+		private float CompletedHeight
+		{
+			get { return completeMapRoot_.GetComponent<RectTransform>().sizeDelta.y; }
+			set {
+				RectTransform maskRect = completeMapRoot_.GetComponent<RectTransform>();
+				maskRect.sizeDelta = new Vector2(maskRect.sizeDelta.x, value);
+				borderLine_.SetPosition(value);
+			}
+		}
 
 		public void Setup()
 		{
@@ -130,17 +144,9 @@
 		/// </summary>
 		private MapBG.State MapStateUpdate(MapBG.State state, float positionY)
 		{
-			switch (state) {
-				case MapBG.State.Complete:
-					var mapMaskRect = completeMapRoot_.GetComponent<RectTransform>();
-					Vector2 size = mapMaskRect.sizeDelta;
-					mapMaskRect.sizeDelta = new Vector2(size.x, positionY);
-					borderLine_.SetPosition(positionY);
-					return MapBG.State.Challenge; 
-				case MapBG.State.Challenge:
-					return MapBG.State.Base;
-				default:
-					break;
+			if(state == MapBG.State.Complete) {
+				CompletedHeight = positionY;
+				return MapBG.State.Challenge;
 			}
 			return MapBG.State.Base;
 		}
@@ -160,22 +166,19 @@
 			tweenValue.Play(false, () => effectExit = true);
 
 			float clearAreaHeight = clearArea.GetHeight;
-			RectTransform mapMaskRectTransform = completeMapRoot_.GetComponent<RectTransform>();
-			Vector2 maskSize = mapMaskRectTransform.sizeDelta;
+			float startHeight = CompletedHeight;
 			borderLine_.VisibleLineActive(true);
 			while (!effectExit) {
 				// Mask height is the starting height plus the block height scaled by the tween
 				// value. Starting at 1136 with a 1136 block and Current at 0.5, the mask is 1704.
-				mapMaskRectTransform.sizeDelta = new Vector2(maskSize.x, maskSize.y + clearAreaHeight * tweenValue.Current);
-				borderLine_.SetPosition(maskSize.y + clearAreaHeight * tweenValue.Current);
-				clearArea.ClearEffectUpdate(mapMaskRectTransform.sizeDelta.y);
+				CompletedHeight = startHeight + clearAreaHeight * tweenValue.Current;
+				clearArea.ClearEffectUpdate(CompletedHeight);
 				yield return null;
 			}
 			borderLine_.VisibleLineActive(false);
 			// Sets the exact final height after the loop instead of relying on the last frame's
 			// tween value.
-			mapMaskRectTransform.sizeDelta = new Vector2(maskSize.x, maskSize.y + clearAreaHeight);
-			borderLine_.SetPosition(maskSize.y + clearAreaHeight);
+			CompletedHeight = startHeight + clearAreaHeight;
 			exitCallback();
 		}
 
